The code in terrainManager that chooses which prop to spawn is hard to follow. The search for a prop that suits the planet's temperature is mixed in with the placing of the prop and steered by a flag, a counter and an index. Its comment also gives a retry limit that is one off from what the loop does. Please simplify it so that the choice, the temperature rule and the limit can each be read in one place, without repeating the random array lookup. Spawning must behave exactly as it does today, including the fallback when nothing fits.

spawnFromObjectGroup currently does two jobs in one body. It searches the group for a prop whose temperature range contains planetTemp, then it instantiates that prop with a random yaw and parents it to the tile. The search carries three locals, target, found and tries, and only target matters once the loop ends. A reader has to trace all three to learn which prop comes out.

The flag is the awkward part. found becomes true when a prop fits, but it also becomes true when tries exceeds 50, and in that case nothing suitable was found at all. The name says one thing and the give-up path uses it for another. The loop really has one bound and one early exit, which a counted for loop with a break states directly.

The limit needs care, because the comment and the code disagree. The comment says the last pick is used after 50 failed tries, but the check is tries > 50, so the loop gives up only when tries reaches 51. The group is therefore sampled up to 51 times. I want to keep the behaviour and correct the wording, so the limit becomes a constant, maxPropPicks, with the value 51, and the loop runs while picks < maxPropPicks. Writing 50 to match the old comment would quietly drop one chance of finding a fitting prop.

Take a group with a single prop ranging from 0 to 30 on a planet at exactly 30. Under the present lines minTemp < 30 holds and maxTemp > 30 does not, so every pick misses, tries climbs to 51, and the prop is spawned anyway. Under the new lines the same comparison fails 51 times, the for loop runs out, and pickProp returns the last pick, which is that same prop. The number of draws is the same too, and that matters because UnityEngine.Random is a shared sequence: one draw fewer would shift the yaw and every later random value in a seeded run.

Now add a second prop ranging from 20 to 50, with the planet still at 30. If the first draw lands on the 0 to 30 prop, the present code counts one failed try and draws again; if the second draw lands on the other prop, found is set and the loop stops after two draws. In the new version the first iteration misses, the second satisfies fitsTemperature and breaks, again after two draws and with the same prop. A hit on the 51st draw also gives the same result either way, since both forms return that pick.

The temperature comparison goes onto terrainProp as fitsTemperature, because both bounds live there and the rule concerns one prop's range. I keep both comparisons strict. Making them inclusive might look friendlier for a planet sitting exactly on a limit, but it would change which props appear, and that is a design decision rather than a cleanup. The remark about strict bounds moves next to the comparison it describes. terrainProp is marked Serializable, and a method adds no field to it, so whatever has been entered for prop, minTemp and maxTemp is unaffected.

The expression that indexes an array with UnityEngine.Random.Range(0, length) occurs both in getDropRandomPoint and in the prop search. A small generic randomElement serves both. It assumes a non-empty array, so the length checks stay with the callers: getDropRandomPoint still tests dropPoints.Length before using it, and spawnFromObjectGroup still skips an empty group before it calls pickProp. I prefer that to having the helper return a default value, because an empty group is already handled where its meaning is clear.

I considered filtering the group down to the fitting props first and drawing once from the result. That would remove the retry limit altogether, but it changes the outcomes: today a rare fitting prop in a large group can be missed 51 times and an unsuitable one spawned in its place, and the number of random draws would differ as well. It may be a worthwhile improvement later, but it is not a refactor, so I keep the sampling approach.

With the pick held as a terrainProp rather than an index, the Instantiate call no longer repeats propGroup[target] three times. I read the prefab's euler angles once into prefabAngles and use its x and z, while y remains a random value between -180 and 180. Position and parenting are unchanged, and the yaw is still drawn after the pick, so the order of random calls holds.

No signature that other code calls is altered; the tests that assign a one-element dropPoints array still get that single transform, since the range from 0 to 1 only yields index 0. A useful test would give a tile one prop whose range excludes the planet's temperature and check that it still spawns as a child of the tile. A second could seed the random state and check that a group where nothing fits uses exactly 51 picks plus one draw for the yaw. A third could pin fitsTemperature as false at both limits and true between them.

@@ -33,12 +33,21 @@
 	/// </summary>
 	private float planetTemp;
 
+	// Random picks made from a prop group before a prop outside its temperature range is accepted.
+	private const int maxPropPicks = 51;
+
 	[Serializable]
 	public class terrainProp
 	{
 		public GameObject prop;
 		public float minTemp;
 		public float maxTemp;
+
+		// The bounds are strict, so a planet at exactly 30 rejects a prop whose maxTemp is 30.
+		public bool fitsTemperature(float temperature)
+		{
+			return minTemp < temperature && maxTemp > temperature;
+		}
 	}
 
 	void Start()
@@ -84,7 +93,7 @@
 		//set the dropship spawn point from local itinerary
 		if(dropPoints.Length > 0)
 		{
-			return dropPoints[UnityEngine.Random.Range(0, dropPoints.Length)];
+			return randomElement(dropPoints);
 		}
 
 		// Returned when the tile has no drop points.
@@ -115,38 +124,36 @@
 		spawnFromObjectGroup(underwater, other);
 	}
 
+	private static T randomElement<T>(T[] items)
+	{
+		return items[UnityEngine.Random.Range(0, items.Length)];
+	}
+
+	private terrainProp pickProp(terrainProp[] propGroup)
+	{
+		terrainProp pick = null;
+
+		// When every pick misses the temp zone, the last one is used anyway.
+		for (int picks = 0; picks < maxPropPicks; picks++)
+		{
+			pick = randomElement(propGroup);
+			if (pick.fitsTemperature(planetTemp)) break;
+		}
+
+		return pick;
+	}
+
 	private void spawnFromObjectGroup(terrainProp[] propGroup, Transform other)
 	{
 		// An empty group spawns nothing.
 		if (propGroup.Length > 0)
 		{
-			int target = 0;
-			bool found = false;
-			int tries = 0;
-
-			// The temperature bounds are strict, so a planet at exactly 30 rejects a prop whose
-			// maxTemp is 30. After 50 failed tries the last pick is used anyway.
-			while (!found)
-			{
-				target = UnityEngine.Random.Range(0, propGroup.Length);
-
-				//try to spawn the prop in the correct temp zone
-				if (propGroup[target].minTemp < planetTemp &&
-				    propGroup[target].maxTemp > planetTemp)
-				{
-					found = true;
-				}
-				else
-				{
-					tries++;
-				}
-
-				if (tries > 50) found = true;
-			}
+			terrainProp pick = pickProp(propGroup);
 			
 			//spawn rndm prop
-			GameObject newProp = Instantiate(propGroup[target].prop, other.transform.position,
-				Quaternion.Euler(propGroup[target].prop.transform.eulerAngles.x, UnityEngine.Random.Range(-180f, 180f), propGroup[target].prop.transform.eulerAngles.z));
+			Vector3 prefabAngles = pick.prop.transform.eulerAngles;
+			GameObject newProp = Instantiate(pick.prop, other.transform.position,
+				Quaternion.Euler(prefabAngles.x, UnityEngine.Random.Range(-180f, 180f), prefabAngles.z));
 			// Parenting to the tile makes the prop go away when the tile is destroyed.
 			newProp.transform.parent = transform;
 		}
